The theme chooser for an animation shows wrong information. Themes already attached to the animation are listed as selected with a question count of 0, even when several of its questions belong to them. The same happens to themes added through the search field. When such a theme is deselected, it comes back among the suggestions with that 0 count. On reopening during an edit, a theme can appear both as selected and as suggested. If the animation has no theme list yet, opening the chooser crashes. Each theme should show its real question count and appear in only one column.

Today `clicAfficherInitTheme` works in a fixed order. It fills the search list, then shows the themes that are already selected, then counts how many of the animation's questions belong to each theme in the local `IdNbFoisPresent` dictionary, and finally shows the suggested themes. Because the selected themes are displayed before that dictionary exists, both branches of the "déjà présent" block call `afficherThemeChoisi(..., 0, true)`. The hard-coded 0 is the only count they can pass.

The 0 does not stay in the selected column. The click handlers pass their count along, so `clicSurThemeSelectionne` hands the same 0 to `afficherThemeSuggere`. Take an animation whose theme 7 is in `listThemes` and is linked to three of its questions, and whose theme 9 is linked to one question. Theme 7 is shown as selected with 0. Theme 9 is suggested with 1. Clicking theme 7 to remove it puts it among the suggestions with 0, not 3. The search path in `Update` has the same flaw, since it calls `afficherThemeChoisi(tmp,0)` whatever the theme is.

The second problem is the filter on suggestions. The last loop skips a suggested theme only if `InfoPCA.animationEnCoursDeCreation.listThemes` contains it. The selected column, though, is built from `listIdThemeActuellementSelectionne` whenever that list is not empty, and those two lists differ while the chooser is being edited. Suppose `listThemes` holds 7, and during the session the user removes 7 and picks 9. On reopening, 9 is displayed as selected and also passes the filter, so it appears in both columns. Theme 7, which is no longer selected, is filtered out of the suggestions and appears nowhere. Once the animation is finalised with at least one theme selected, the finalisation code assigns the list returned by `recupListIdThemeAnimation()` to `listThemes`, so both names then point to the same list. Before that moment they diverge.

The same filter line also dereferences `listThemes` without any check. The block above it tests `listThemes != null`, so a null list is clearly an expected state. Yet whenever at least one theme is found in the questions, `listThemes.Contains` runs on that null list and throws.

I want the counts to be known before anything is displayed, and to stay known after the chooser is opened. The search path and the column moves both happen later, in `Update` and in the click handlers. So I keep the dictionary the method already builds in a new private field, `dicNbQuestionParTheme`, and point it at `IdNbFoisPresent` right after the counting loop. I also add a small helper, `recupNbQuestionTheme`, that returns the count for a theme or 0 when the theme is null or has no linked question. `TryGetValue` already leaves its out value at 0 on a miss, so the helper needs no special case. This keeps the counting loop and the sorting loop unchanged, including their use of the local name.

For the order, I move the "déjà présent" block below the counting loop and its debug log, instead of counting twice or adding a separate pre-pass. The selected themes go into their own support object, and the suggested ones are created later in the method in both versions. So the visual order of each column does not change. Only the count passed to `afficherThemeChoisi` changes. Both branches keep the `true` flag, and the second keeps the debug message about themes already in the animation.

The filter then only has to test `listIdThemeActuellementSelectionne`. By that point the list holds every theme just shown as selected: either it was non-empty and drove the display, or `afficherThemeChoisi` added each id from `listThemes` while showing it. This one change removes the duplicate column entry, brings back the theme that was deselected during the session, and no longer touches `listThemes` at all, so the null case cannot throw. In the plain case with no local selection, the list equals `listThemes` after the display, so the filtering result is the same as today.

In `Update`, the search path now passes `recupNbQuestionTheme(tmp)`. A name that does not match any theme still gives a null `tmp`, which `afficherThemeChoisi` already ignores, and the helper returns 0 for it. A theme picked from search that has no question in the animation still shows 0, which is now correct rather than accidental. If `Update` runs before the chooser has ever been opened, the field is an empty dictionary and the result is 0, the same as today.

`clicSurThemeSuggere` and `clicSurThemeSelectionne` keep passing along the count they receive. Every selected afficheur is now created with the real count, so that pass-through carries the right value in both directions without further change. `recupListIdThemeAnimation` keeps returning the same list object. Both finalisation scripts read its `Count` and assign it to `listThemes`, and that still behaves as before.

Some edge cases are worth checking. If `listThemes` contains the same id twice, `afficherThemeChoisi` with the `true` flag still shows it twice, exactly as now, and I am not changing that. The counts are taken from the sequences at the time of opening. If questions change while the chooser stays open, the counts are refreshed at the next opening, as the suggestions already are. Iterating `listIdThemeActuellementSelectionne` while calling `afficherThemeChoisi` is safe, because the ids are already contained and nothing is added to the list during the loop.

Tests should pin down four outcomes using the example above. First, after opening, theme 7 is shown as selected with count 3 and theme 9 is suggested with count 1. Second, deselecting 7 makes it suggested with 3. Third, with local selection [9] and `listThemes` [7], reopening shows 9 only as selected and 7 only as suggested. Fourth, with `listThemes` null and questions linked to some theme, opening completes without an exception and lists that theme as suggested.

A search-based test should also add a theme by name while the chooser is open and check that it is selected with its linked-question count rather than 0. An unknown name should still create nothing in either column.

@@ -15,6 +15,8 @@
     List<GameObject> listAfficheurThemeSelectionne = new List<GameObject>();
     // Theme déjà selectionné.
     private List<int> listIdThemeActuellementSelectionne = new List<int>();
+    // Nombre de questions de l'animation liées à chaque thème (clé = ID du thème), calculé à l'ouverture.
+    private Dictionary<int,int> dicNbQuestionParTheme = new Dictionary<int,int>();
     #endregion
     
     #region outils unity
@@ -53,7 +55,7 @@
             List<string> tmpListSaveNom = new List<string>();
             for(int i=0;i<rechercheTheme.listItemUtilises.Count;i++){
                 ThemeEnLigne tmp = ThemeEnLigne.recupThemeAvecNom(rechercheTheme.listItemUtilises[i],FiltrerTheme.ListToutThemeBDD);
-                afficherThemeChoisi(tmp,0);
+                afficherThemeChoisi(tmp,recupNbQuestionTheme(tmp));
                 
                 tmpListSaveNom.Add(rechercheTheme.listItemUtilises[i]);
             }
@@ -80,18 +82,6 @@
 		for(int i=0;i<FiltrerTheme.ListToutThemeBDD.Count;i++){
             rechercheTheme.listItemUtilisable.Add(FiltrerTheme.ListToutThemeBDD[i].nom);
 		}
-		// affiche les thèmes déjà présent dans le cas d'une édition.
-		if(listIdThemeActuellementSelectionne.Count>0){
-			for(int i=0;i<listIdThemeActuellementSelectionne.Count;i++){
-				afficherThemeChoisi(ThemeEnLigne.recupThemeAvecId(listIdThemeActuellementSelectionne[i],FiltrerTheme.ListToutThemeBDD),0,true);
-			}
-		}else if(InfoPCA.animationEnCoursDeCreation.listThemes != null){
-			FonctionDebug.Log(InfoPCA.animationEnCoursDeCreation.listThemes.Count.ToString()+" deja dans animation");
-			for(int i=0;i<InfoPCA.animationEnCoursDeCreation.listThemes.Count;i++){
-				afficherThemeChoisi(ThemeEnLigne.recupThemeAvecId(InfoPCA.animationEnCoursDeCreation.listThemes[i],FiltrerTheme.ListToutThemeBDD),0,true);
-			}
-		}
-
 		for(int i=0; i<InfoPCA.animationEnCoursDeCreation.listSequences.Count;i++){
 			for(int j=0; j<InfoPCA.animationEnCoursDeCreation.listSequences[i].listQuestions.Count;j++){
 				for(int k=0; k<FiltrerTheme.ListToutThemeBDD.Count; k++){
@@ -107,6 +97,21 @@
 			}
 		}
 		FonctionDebug.Log("Nb theme trouve dans questions : " + IdNbFoisPresent.Count.ToString());
+		// Conservé pour les thèmes ajoutés ensuite (recherche, déplacement entre les deux scrolls).
+		dicNbQuestionParTheme = IdNbFoisPresent;
+		// affiche les thèmes déjà présent dans le cas d'une édition, avec leur nombre de questions.
+		if(listIdThemeActuellementSelectionne.Count>0){
+			for(int i=0;i<listIdThemeActuellementSelectionne.Count;i++){
+				ThemeEnLigne themeSelectionne = ThemeEnLigne.recupThemeAvecId(listIdThemeActuellementSelectionne[i],FiltrerTheme.ListToutThemeBDD);
+				afficherThemeChoisi(themeSelectionne,recupNbQuestionTheme(themeSelectionne),true);
+			}
+		}else if(InfoPCA.animationEnCoursDeCreation.listThemes != null){
+			FonctionDebug.Log(InfoPCA.animationEnCoursDeCreation.listThemes.Count.ToString()+" deja dans animation");
+			for(int i=0;i<InfoPCA.animationEnCoursDeCreation.listThemes.Count;i++){
+				ThemeEnLigne themeSelectionne = ThemeEnLigne.recupThemeAvecId(InfoPCA.animationEnCoursDeCreation.listThemes[i],FiltrerTheme.ListToutThemeBDD);
+				afficherThemeChoisi(themeSelectionne,recupNbQuestionTheme(themeSelectionne),true);
+			}
+		}
 		// On affiche les thèmes trouvés dans l'ordre.
 		listIdThemeSuggere.Clear();
 		foreach(KeyValuePair<int, int> theme in IdNbFoisPresent){
@@ -122,7 +127,8 @@
 		}
 		// Affichage Item dans les thèmes suggéré uniquement de ceux pas déjà sélectionné.
 		for(int i=0;i<listIdThemeSuggere.Count;i++){
-			if(!InfoPCA.animationEnCoursDeCreation.listThemes.Contains(listIdThemeSuggere[i])){
+			// listIdThemeActuellementSelectionne contient ici tous les thèmes affichés comme sélectionnés.
+			if(!listIdThemeActuellementSelectionne.Contains(listIdThemeSuggere[i])){
 				afficherThemeSuggere(ThemeEnLigne.recupThemeAvecId(listIdThemeSuggere[i],FiltrerTheme.ListToutThemeBDD),IdNbFoisPresent[listIdThemeSuggere[i]]);
 			}
 		}
@@ -180,6 +186,15 @@
 		afficherThemeSuggere(inTheme,inNbQuestionDuTheme);
 	}
     
+	// Nombre de questions de l'animation liées au thème (0 si aucune ou thème inconnu).
+	private int recupNbQuestionTheme(ThemeEnLigne inTheme){
+		int nbQuestion = 0;
+		if(inTheme != null){
+			dicNbQuestionParTheme.TryGetValue(inTheme.ID,out nbQuestion);
+		}
+		return nbQuestion;
+	}
+    
     public List<int> recupListIdThemeAnimation(){
         return listIdThemeActuellementSelectionne;
     }
